The only spacing between ads is counting finished activities and scenes. If the player gets through scenes quickly, an ad can appear shortly after the previous one closed. This is annoying in a kids' game. I want an inspector setting for the minimum number of real seconds after an ad closes before the next automatic ad may show. The default keeps today's behaviour.

Today an automatic ad comes from OnSceneOver. Once scenePoints reaches numberOfScenesBetweenAds, it sets isAdsReady and calls OnCheckAds. OnCheckAds tries to show something whenever IsNetworkAvail and isAdsReady are both true. When an ad closes, OnAdsWasClosed clears isAdsReady and starts delayBackAudio, which resets the counters. Nothing tracks how long ago that close happened, so spacing depends only on how quickly the player finishes activities and scenes. A project that sets numberOfScenesBetweenAds to 2 still gets two ads close together if two short scenes pass within a minute.

I want a public float, minimumSecondsBetweenAds, with a default of 0. I also want a private timestamp of the last close. OnAdsWasClosed records the close using Time.realtimeSinceStartup. I use real time rather than Time.time because ads and pauses may change timeScale, and the limit should count real seconds. A small private check compares the elapsed time with the setting. OnCheckAds adds that check to its existing IsNetworkAvail and isAdsReady condition. When the check blocks an ad, it logs one line, as the rest of the method already does.

I could block the ad earlier, in OnSceneOver or OnQuestionOver, but OnCheckAds is the right place. A blocked check returns false, and OnSceneOver then leaves scenePoints alone, so the request is retried at the end of each later scene. isAdsReady also stays true. That matches what happens when an ad network is not ready yet. The request stays pending and nothing is lost. I leave the public chooseNetwork as it is. It is an explicit request from the caller, not the automatic check this setting is meant for.

Edge cases. The timestamp starts at float.NegativeInfinity, so the first ad of a session is never held back. The elapsed time works out to positive infinity, which passes any limit. With the default 0, the elapsed time after any close is at least 0, so every check passes exactly as it does now. A negative value also passes. The timing runs from the close, not the start, so a long video does not use up the wait. The banner hide at the end of OnCheckAds is already guarded by valueToReturn, so a blocked check leaves the banner alone. A test should pin three things: the default changes nothing, a check inside the window returns false and keeps isAdsReady true, and the first check after the window behaves as today.

For example, set minimumSecondsBetweenAds to 60 and close an ad at real time 100. If a scene ending at 130 reaches the scene threshold, the present code tries to show an ad at once. With the setting, 130 minus 100 is 30, which is below 60. OnCheckAds logs, returns false, and the pending request stays. At the next scene end, at 175, the elapsed 75 seconds pass the check and the usual weighted network choice runs.

@@ -18,6 +18,13 @@
 	//Ads when random is over
 	public  int numberOfActivitiesBetweenAds;
 	public int numberOfScenesBetweenAds;
+
+	// Minimum real time in seconds between the close of one ad and the next automatic ad.
+	// 0 turns the limit off.
+	public float minimumSecondsBetweenAds = 0f;
+
+	// Real time at which the last ad was closed. No ad has closed yet at start.
+	private float lastAdClosedTime = float.NegativeInfinity;
 
 	//ad random numbet picked
 	private int randomAd;
@@ -146,7 +153,14 @@
 	{
 		Debug.Log ("Ads Closed");
 		isAdsReady = false;
+		lastAdClosedTime = Time.realtimeSinceStartup;
 		StartCoroutine(delayBackAudio());
+	}
+
+	// True once at least minimumSecondsBetweenAds have passed since the last ad was closed.
+	private bool IsAdCooldownOver()
+	{
+		return Time.realtimeSinceStartup - lastAdClosedTime >= minimumSecondsBetweenAds;
 	}
 
 
@@ -576,9 +590,14 @@
 		bool valueToReturn = false;
         // Uses the same 1 to 99 bands as chooseNetwork. Only the branches whose ad is ready return
         // true and clear isAdsReady and adPoints, so an unready ad leaves the request pending for
-        // the next check.
+        // the next check. Until minimumSecondsBetweenAds have passed since the last ad closed,
+        // nothing is shown and the request stays pending in the same way.
         randomAd = UnityEngine.Random.Range(1, 100);
-        if (IsNetworkAvail && isAdsReady)
+        if (IsNetworkAvail && isAdsReady && !IsAdCooldownOver())
+        {
+            Debug.Log("Ad held back, " + minimumSecondsBetweenAds + " seconds not yet passed since last ad");
+        }
+        if (IsNetworkAvail && isAdsReady && IsAdCooldownOver())
         {
            
 		if (randomAd <= AdmobWeight) {
